The sampling step inside height transition windows is hard-wired at 1, and after any window shorter than 5 it drops to 0.1 for every later window and every later call. Callers need to set the step themselves, and each window should honour that setting.

In Calculate the parabolic part of each window is walked in steps of the sliceGap field. That field starts at 1 and is only ever lowered: when a window's TransitionLength is below 5 it is set to 0.1, and nothing sets it back. There is no way for a caller to choose a coarser or finer sampling. The density of the output therefore depends on a fixed constant and on whether an earlier window happened to be short, even one from a previous call. A road with windows of T=3 and then T=20 walks the second window's width of 40 at 0.1, which is roughly 400 points. The same T=20 window on its own is walked at 1, which is roughly 40 points.

I want a public TransitionStep property, defaulting to 1, and sliceGap assigned from it at the start of every window run. Short windows keep their refinement, using Math.Min(0.1, TransitionStep), so a caller who asks for a step finer than 0.1 is not coarsened there. I am not making the threshold of 5 or the short-window step configurable too. One knob covers the real need, and it keeps the existing refinement rule readable. Resetting sliceGap per window is part of the feature, because otherwise the setting would silently stop applying after the first short window. The comment that describes the sticky behaviour has to be rewritten.

The setter must reject zero, negative, NaN and infinite values. With a step of 0 the loop `while (TransitionLen > sliceGap)` subtracts nothing and never ends, because the inner Clamp loop is skipped for t=0. Throwing ArgumentOutOfRangeException at assignment is clearer than a hang inside Calculate. Existing callers that never touch the property get step 1 on long windows and 0.1 on short ones. The only difference is that a long window following a short one now gets 1 instead of 0.1.

Examples. With the default and windows T=3 then T=20, the second window is now stepped at 1 rather than 0.1. With TransitionStep=0.5 and a T=20 window, it is stepped at 0.5, about 80 samples. With TransitionStep=0.05 and a T=3 window, it is stepped at 0.05. Tests should pin these cases, the per-window reset, and the exception for 0 and -1.

@@ -360,12 +360,12 @@
                         oldS = PlainSvalues[j1];
                         v.z = correctOriginalH + correctedH * (oldS - Si) + Hc * (oldS - Si) * (oldS - Si);
                         heightsRefLine.Add(v.Clone());
-                        // sliceGap is a field and is never set back to 1, so once any window is
-                        // shorter than 5, every later window in this call and in later calls is
-                        // stepped at 0.1.
+                        // Every window starts from the configured TransitionStep; a window shorter
+                        // than 5 is stepped at 0.1, or at TransitionStep if that is finer.
+                        sliceGap = m_dTransitionStep;
                         if (m_vHeights[i].TransitionLength < 5)
                         {
-                            sliceGap = 0.1;
+                            sliceGap = Math.Min(0.1, m_dTransitionStep);
                         }
                         // The full width 2T is walked in steps of sliceGap. Each step moves v
                         // toward the next resampled point with Clamp, advances j1 when Clamp
@@ -465,6 +465,22 @@
 
         private List<Height> m_vHeights = new List<Height>();
         private double sliceGap = 1;
+        private double m_dTransitionStep = 1;
+
+        /// <summary>
+        /// Arc length between the samples emitted inside a transition window. Defaults to 1;
+        /// windows shorter than 5 are still sampled at 0.1 unless this value is finer.
+        /// </summary>
+        public double TransitionStep
+        {
+            get { return m_dTransitionStep; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The transition step must be a positive, finite number.");
+                m_dTransitionStep = value;
+            }
+        }
         #endregion
     }
 }
